The idle blink on the bonus gems is pure chance: the same gem can blink several times running while another stays dark for a long while, and ticks are wasted on a gem already clicked but not yet resolved. Blinks can also fire right on top of a pick. Make it read as a fair hint: every open gem blinks once, in random order, before any repeats, never the same gem twice running while another can blink, with one quiet tick between rounds and two after a click or a result. Picking and results stay as they are.

The blink is there to tell the player which gems can still be picked. Today BlinkAnimation makes one independent draw per timer tick: Random.Next(_items.Count + 1) picks a position in the list of open indices, and the one extra value means a tick with no blink. Nothing is remembered from one tick to the next, so the hint has no notion of whose turn it is.

With all ten gems open, a given gem is chosen on a tick with probability one in eleven. The chance that it stays dark for twenty ticks in a row is ten elevenths to the twentieth power, about fifteen percent. With ten gems on the screen, it is therefore quite ordinary for at least one of them to look dead for that long. The same gem is also drawn again on the very next tick one time in eleven.

The second weakness is the gap between a click and its result. The click handler disables the button after ItemClicked, but the index leaves _items only in SetResult. In between, BlinkAnimation can still draw that index, finds IsTouchable false and does nothing. Say gems 2, 5 and 7 are open and the player clicks 2. Until the result comes, the draw is over four values: one means a quiet tick and one lands on gem 2, so half of the ticks show nothing.

The third is timing around a pick. The timer knows nothing about clicks, so another gem may blink on the tick directly after one, just when the player should be watching the gem they chose. A hint is for an idle player, so it ought to step back for a moment when the player acts.

I want turns instead of independent draws. A second list, _blinkRound, holds the indices that have not yet blinked in the current round. Each blink takes a random entry out of it, and when it is empty it is refilled from _items. Every open gem then gets exactly one blink per round, while the order within the round remains random.

I could get part of this by only remembering the last index and redrawing when it comes up again. That stops immediate repeats but still lets a gem go unlit for a long time, which is the more visible fault. I could also shuffle the whole order up front and walk through it, but gems close in the middle of a round, and avoiding a repeat at the seam between two rounds is easier to get right at the moment of the draw than in a prepared order.

The seam needs care. The last gem of one round goes back into the pool for the next one and could be drawn first. So I keep _lastBlinked, and if the draw hits it while other entries remain, I move on by one plus Random.Next(Count - 1) positions, wrapping around. That offset runs from one to Count - 1, so it never comes back to the same entry, and every other entry is equally likely. With a single gem in the round the rule does not apply, because that gem is the only one left to hint at.

The quiet tick is worth keeping, since it gives the blinking some rhythm. The present odds are one quiet value among Count + 1. One fixed quiet tick after each full round gives the same share: three open gems make three blinks and one pause in every four ticks. So without any picks the overall density matches what the random draw gives on average, only evenly spread. A lone open gem blinks on every second tick, again the present average.

Pauses live in one counter, _quietTicks, which BlinkAnimation counts down before it draws anything. A click and a result each ask for two quiet ticks, and the end of a round asks for one. HoldBlinking keeps the larger of the current and requested values, so overlapping requests do not add up. If a handler of ItemClicked were to deliver the result synchronously, both requests would still leave a pause of two, not four.

I considered staying silent from the click until the result arrives. The trouble is a result that never comes: the hint would then stay off for good, though the other gems are still open. A bounded pause avoids that. If the answer is slow, blinking resumes among the remaining gems after two ticks, and the result starts a fresh short pause when it lands.

Clicked gems have to drop out of a running round as well. At each draw I first remove from _blinkRound every index whose gem is not touchable, and the refill applies the same test. In the example with 2, 5 and 7, after the click on 2 there are two quiet ticks, then 5 and 7 blink if neither has blinked yet in that round, with no tick spent on 2. SetResult also removes its index from _blinkRound beside the existing removal from _items, so a resolved gem is gone from both lists whatever happens to its touch state later.

Restored picks go through SetResult too, so replaying them sets the pause and touches the round before the scene is shown. Appearance therefore clears the round, the pause and the remembered index before it starts the timer, and the first tick is free to blink. The controller probably always restores before it calls Appearance; if some path did it the other way round, the only effect would be two quiet ticks. If nothing is touchable at a tick, the refill leaves the round empty, NextBlinkIndex returns NoGem and no event is sent, and the next tick simply tries again.

Nothing changes for the controller. It builds the scene, subscribes to ItemClicked and calls Appearance, Restore, SetResult and Stop, and none of those signatures move. ItemClicked still fires before the button is disabled, and the pause is requested only after that. The timer keeps its arguments and the state event is still "blinking". All new members are private.

A test should avoid depending on particular random values and check the properties instead. With ten touchable gems, the first ten ticks should send "blinking" once to each, the eleventh should send none, and the twelfth should go to a gem other than the tenth tick's. After a click, two ticks should be silent and the clicked gem should never blink again. With one open gem, blinks and quiet ticks should alternate. After several restored picks followed by Appearance, the first tick should blink one of the gems that is still open.

@@ -4,6 +4,8 @@
  * open feeds a blink timer, which Appearance starts. SetResult, which Restore also uses to replay
  * earlier picks, shows a gem's multiplier, plays its state events and removes it from that list.
  * Stop disables every gem and halts the timer.
+ * The blink goes round the open gems in turns: each blinks once, in random order, before any gem
+ * blinks again. It falls quiet for a moment after each round and after each click or result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
 
         const int GemsCount = 10;
 
+        // Stands for "no gem" where a gem index is expected.
+        const int NoGem = -1;
+
+        // Timer ticks without a blink after a full round, and after a click or a result.
+        const int RoundQuietTicks = 1;
+        const int PickQuietTicks = 2;
+
         private GameTimer _timer;
 
         private readonly List<int> _items;
 
+        // Open gems that have not blinked yet in the current round.
+        private readonly List<int> _blinkRound;
+
+        private int _lastBlinked = NoGem;
+
+        private int _quietTicks;
+
         public Action<int> ItemClicked = a => { };
 
         public Bonus1011GemsUI(SceneObject sceneObject)
@@ -42,6 +58,8 @@
             _gems = new SceneObject[GemsCount];
 
             _items = new List<int>();
+
+            _blinkRound = new List<int>();
 
             for (int i = 0; i < GemsCount; i++)
             {
@@ -56,12 +74,15 @@
                     // The gem is disabled after it reports, so a second click on the same gem
                     // raises no further ItemClicked.
                     btn.IsTouchable = false;
+
+                    // The other gems hold their blink for a moment, so the picked one stands out.
+                    HoldBlinking(PickQuietTicks);
                 };
 
                 _gems[ind] = btn;
 
-                // This list of open indices is what the blink animation draws from; SetResult
-                // shrinks it.
+                // Every blink round is filled from this list of open indices; SetResult shrinks
+                // it.
                 _items.Add(ind);
             }
         }
@@ -75,6 +96,10 @@
         {
             _mode.StateMachine.SendEvent(new ParamEvent<string>("show"));
             
+            // Restored picks pass through SetResult and leave a pause behind, so the blink state
+            // is cleared before the timer starts.
+            ResetBlinking();
+
             _timer = new GameTimer(1000, 50, SceneObject.Game.FramePulse);
 
             _timer.Elapsed += BlinkAnimation;
@@ -84,13 +109,70 @@
 
         private void BlinkAnimation()
         {
-            // Next(Count + 1) returns 0..Count, and Count itself means no blink on this tick. With
-            // 3 open gems, one tick in four is skipped; with none open, ind is 0 and nothing
-            // happens.
-            int ind = Random.Next(_items.Count + 1);
-
-            if (ind < _items.Count && _gems[_items[ind]].IsTouchable)
-                _gems[_items[ind]].StateMachine.SendEvent(new ParamEvent<string>("blinking"));
+            // A pause is counted in whole ticks, and no gem is drawn until it has run out.
+            if (_quietTicks > 0)
+            {
+                _quietTicks--;
+                return;
+            }
+
+            int ind = NextBlinkIndex();
+
+            if (ind != NoGem)
+                _gems[ind].StateMachine.SendEvent(new ParamEvent<string>("blinking"));
+        }
+
+        private int NextBlinkIndex()
+        {
+            // A clicked gem is disabled before its result arrives, so it leaves the round here
+            // instead of using up a tick.
+            _blinkRound.RemoveAll(i => !_gems[i].IsTouchable);
+
+            if (_blinkRound.Count == 0)
+                StartBlinkRound();
+
+            if (_blinkRound.Count == 0)
+                return NoGem;
+
+            int pos = Random.Next(_blinkRound.Count);
+
+            // The gem that ended the last round must not open the next one while others can. The
+            // step is 1..Count - 1, so it always lands on a different entry.
+            if (_blinkRound[pos] == _lastBlinked && _blinkRound.Count > 1)
+                pos = (pos + 1 + Random.Next(_blinkRound.Count - 1)) % _blinkRound.Count;
+
+            int ind = _blinkRound[pos];
+
+            _blinkRound.RemoveAt(pos);
+            _lastBlinked = ind;
+
+            // With 3 open gems this gives three blinks and one quiet tick in every four.
+            if (_blinkRound.Count == 0)
+                HoldBlinking(RoundQuietTicks);
+
+            return ind;
+        }
+
+        private void StartBlinkRound()
+        {
+            foreach (int ind in _items)
+            {
+                if (_gems[ind].IsTouchable)
+                    _blinkRound.Add(ind);
+            }
+        }
+
+        private void HoldBlinking(int ticks)
+        {
+            // Overlapping pauses do not add up; the longer one wins.
+            _quietTicks = Math.Max(_quietTicks, ticks);
+        }
+
+        private void ResetBlinking()
+        {
+            _blinkRound.Clear();
+            _lastBlinked = NoGem;
+            _quietTicks = 0;
         }
 
         public void SetResult(int index,
@@ -113,6 +195,10 @@
             // Removing the index stops the blink from picking this gem; removing an index that is
             // already gone changes nothing.
             _items.Remove(index);
+            _blinkRound.Remove(index);
+
+            // The result is shown without other gems blinking over it.
+            HoldBlinking(PickQuietTicks);
         }
 
         public void Stop()
